The account tests are flaky and partly prove less than they claim. Both verification flows send the fixed code "00000" as the wrong code. If the server ever prints that very code, the "wrong" attempt verifies the account and the test fails for no real reason. The "resent code" the upgrade test claims to use is only whatever the shared lookup picks among two printed codes. The guest test also never checks that recovery succeeded, so its trimming check can pass or fail for the wrong reason. The tests should be deterministic and check exactly what their names and comments say.

The tests drive Kit against a local backend and read verification codes from the server log. CodesPrinted counts the log lines that start with "verification code for " plus the email or phone plus ": ". It takes the lock on serverLog while it counts. The code itself is fetched with the inherited Printed helper, given the same prefix without the colon.

The registration test and the guest upgrade test share one pattern. They register or request the upgrade, then resend, then assert that exactly two codes were printed. They fetch a code, send "00000" and expect it to be refused with 400, then verify with the fetched code. The literal "00000" is the weak point. The server picks its codes itself, and nothing stops it from printing 00000. If it does, the attempt meant to fail succeeds. The assertion on (false, 400) then fails, and by that point the account is already verified. With five digits the chance is small, but it is a real source of random failures that nobody could reproduce. A wrong code should be built from the real one, so that it can never equal it.

The second problem is which code gets used. After the resend the log holds two matching lines. The upgrade test is named "verifies with the resent code", but it relies on Printed to choose between them. Printed's rule for several matches is set in the base class, probably a first or last match, and nothing in this file pins it down. If the server invalidates the first code when it sends a second one, a lookup that happens to return the older line breaks the test. If the lookup returns the newer line, the test silently depends on that detail. I want the tests to take the most recent code for the given ident on their own terms, and in the same way the count is taken.

So I add a small helper next to CodesPrinted. It builds the same prefix string, "verification code for " + ident + ": ", takes the lock on serverLog, and picks the last line that starts with that prefix. It asserts that such a line exists and returns the rest of the line after the prefix, trimmed. Using the exact prefix that CodesPrinted uses keeps the count and the lookup in step: the two lines counted are the lines the code is chosen from. Building on Printed with a different argument would not help, because I cannot change how it picks among matches without touching shared code that other test classes probably rely on.

I add a second helper that builds the wrong code. It changes only the last character, so the length stays the same and the code still looks plausible. That keeps the test about a wrong value and not about a code that is rejected for its form. If the last character is an ASCII digit, it becomes the next digit modulo ten. Otherwise it becomes '0', which cannot be the original character in that branch. I test for digits with an explicit range and not with char.IsDigit, because char.IsDigit also accepts other Unicode digits, where the arithmetic would give nonsense. The helper asserts that the code is not empty and that the result differs from the input. A mistake in the helper then shows up as a clear failure, not as a confusing 200.

Two examples. If the server prints "12345", the present test sends "00000" and the new one sends "12346": both are refused, and nothing changes in behaviour. If the server prints "00000", the present test sends that same code, verification succeeds, and Assert.Equal((false, 400), ...) fails. The new test sends "00001", gets the 400 it expects, and then verifies with "00000". A code ending in 9, such as "48219", becomes "48210", so the wrap-around is covered too.

In the guest login test, the RecoverAnonymous result is stored and used after LogOut with no check that it succeeded. If recovery fails, recovered.Data is probably null. The padded string " " + null + " " is then just two spaces, RecoverGuest fails, and the error points at the wrong step. The comment also says the later header check proves that RecoverGuest trims its input. That holds only if the recovered value has no spaces around it itself. Otherwise the header comparison could pass without any trimming. I assert that recovery succeeded, that the value is not blank, and that it equals its own trimmed form. With those in place, the final check really isolates the trimming.

The upgrade test reads guest.Data.Id later to show that the upgraded account keeps the guest's id. It never asserts that the anonymous login succeeded. A failed login would surface as a null reference somewhere further down, not as a failed assertion on the login. A single Assert.True(guest.Status) right after the call makes the failure point to the right place. The registration test has no matching gap, since it already asserts registered.Status.

I leave the flow and every existing assertion as they are. The tests still expect two printed codes, still expect 400 for the wrong code and the unauthenticated state after it, and still verify, log in and reset in the same order. The reset password step keeps using Printed with "new password for ". Only one such line is printed per test, so the question of which match to pick does not arise there.

The Requests test with the stopped backend does not read codes, and nothing in it depends on these helpers, so it stays as it is. The new helpers use only LINQ's LastOrDefault, string methods and xunit asserts. All of these are already in use or imported, so no new using directive is needed.

The class comment at the top describes how codes are read: register or resend first, then read the code, then verify. That is still true, but it should now say that the latest line for the email or phone is used and that refused codes are derived from the real one. A reader then knows why the literal "00000" is gone. The comment over CodesPrinted still holds and stays as it is.

One edge case for the helper is a server line with trailing whitespace after the code. Trimming the rest of the line handles that, and the exact prefix match already ensures the ident matches completely. A phone number that is a prefix of another cannot match, because the ": " separator follows the ident directly. The same holds for a longer email whose start equals the shorter one.

What the tests now pin down is this. A code that is really wrong is refused no matter which code the server chose. The resent code, the last one printed, is the one that verifies the account, so the upgrade test's name is true. Guest recovery returns a usable, already trimmed token before the padded restore is tried. Each of these was assumed before and is now asserted, and none of the existing checks is weakened.

@@ -3,8 +3,10 @@
  * registration with code verification, upgrading a guest by phone, and how logins behave while the
  * server is down. Each step goes through the inherited Call helper, whose answer exposes Status,
  * Code and Data. The tests then check the side effects in PlayerPrefs, in the RequestHelper
- * headers and in the server log. Verification codes are taken from lines the server writes to that
- * log, so each test must register or resend first, then read the code, then verify.
+ * headers and in the server log. Verification codes are taken from the latest line the server
+ * writes to that log for the email or phone, so each test must register or resend first, then read
+ * the code, then verify. Codes that must be refused are derived from the real one, so they can
+ * never match it by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
     {
         lock (serverLog)
             return serverLog.Count(l => l.StartsWith("verification code for " + ident + ": "));
+    }
+
+    /// <summary>
+    /// Returns the most recent code announced for this email or phone, read from the same log lines
+    /// that CodesPrinted counts, so a resend is always followed by its own code.
+    /// </summary>
+    string LatestCode(string ident)
+    {
+        string prefix = "verification code for " + ident + ": ";
+        string line;
+        lock (serverLog)
+            line = serverLog.LastOrDefault(l => l.StartsWith(prefix));
+        Assert.NotNull(line);
+        return line.Substring(prefix.Length).Trim();
+    }
+
+    /// <summary>
+    /// Builds a code of the same length that is guaranteed to differ from the real one, by changing
+    /// only its last character.
+    /// </summary>
+    static string WrongCode(string code)
+    {
+        Assert.False(string.IsNullOrEmpty(code));
+        char last = code[code.Length - 1];
+        char other = last >= '0' && last <= '9' ? (char)('0' + (last - '0' + 1) % 10) : '0';
+        string wrong = code.Substring(0, code.Length - 1) + other;
+        Assert.NotEqual(code, wrong);
+        return wrong;
     }
 
     [Fact]
@@ -54,6 +84,11 @@
         // The recovered string is kept so that the guest session can be restored after the logout
         // below.
         var recovered = Call<string>(cb => Kit.RecoverAnonymous(cb));
+        Assert.True(recovered.Status);
+        Assert.False(string.IsNullOrWhiteSpace(recovered.Data));
+        // The recovered value carries no spaces of its own, so only trimming can make the padded
+        // call below match it.
+        Assert.Equal(recovered.Data.Trim(), recovered.Data);
         Kit.LogOut();
         Assert.False(Kit.isAuthenticated());
         Assert.False(RequestHelper.Instance.Headers.ContainsKey("SecretKey"));
@@ -82,9 +117,12 @@
         Assert.True(Call<string>(cb => Kit.ResendVerifyCodeRegister(email, cb)).Status);
         // Two codes are expected: one printed on registration and one on the resend.
         Assert.Equal(2, CodesPrinted(email));
-        string code = Printed("verification code for " + email);
-        // A wrong code is refused with 400 and leaves the session unauthenticated.
-        var wrong = Call<UserModel>(cb => Kit.Verify("00000", email, cb));
+        // The latest printed code is the one from the resend.
+        string code = LatestCode(email);
+        // A wrong code is refused with 400 and leaves the session unauthenticated. It is derived
+        // from the real code so that it can never be accepted by chance.
+        string wrongCode = WrongCode(code);
+        var wrong = Call<UserModel>(cb => Kit.Verify(wrongCode, email, cb));
         Assert.Equal((false, 400), (wrong.Status, wrong.Code));
         Assert.False(Kit.isAuthenticated());
 
@@ -118,12 +156,16 @@
     {
         const string phone = "09121234567";
         var guest = Call<UserModel>(cb => Kit.AnonymousLogin("Guesty", cb));
+        // The guest id is compared after the upgrade, so the guest login itself must have worked.
+        Assert.True(guest.Status);
 
         Assert.True(Call<string>(cb => Kit.UpgradeGuest(phone, "secret", "ABCDEFGHIJKLMNO", cb)).Status);
         Assert.True(Call<string>(cb => Kit.ResendVerifyCodeForUpgrade(phone, cb)).Status);
         Assert.Equal(2, CodesPrinted(phone));
-        string code = Printed("verification code for " + phone);
-        var wrong = Call<UserModel>(cb => Kit.VerifyGuest("00000", phone, cb));
+        // The latest printed code is the resent one, which is the one the upgrade is verified with.
+        string code = LatestCode(phone);
+        string wrongCode = WrongCode(code);
+        var wrong = Call<UserModel>(cb => Kit.VerifyGuest(wrongCode, phone, cb));
         Assert.Equal((false, 400), (wrong.Status, wrong.Code));
 
         var upgraded = Call<UserModel>(cb => Kit.VerifyGuest(code, phone, cb));
